The hottest-course flag that the hit counter maintains is never read anywhere, so there is no list of the most visited courses. A course detail page also has no way to show other popular courses from the same category. On top of that, the flag update itself is broken. Its WHERE clause looks up the category with a subquery on the table being updated, which MySQL refuses, so each hit likely ends in an error after the count is raised. Please make the hottest flag reliable and expose course lists ranked by popularity.

Today `UpdateKponline` raises one course's `cxljdzj_hits` by one and then runs a second statement. That statement joins `jdzj_kecheng` to a derived table of the maximum hits per category, sets `cxljdzj_kponline` to 1 or 0, and limits the rows with `where k.cxljdzj_classid=(select cxljdzj_classid from jdzj_kecheng where cxljdzj_id=@id)`. The derived table in the join is fine, because a grouped derived table is materialized before the update. The scalar subquery in WHERE is different. It reads `jdzj_kecheng` directly while `jdzj_kecheng` is the update target, and MySQL rejects that with its "can't specify target table for update" error.

By that reading, every call for an existing course raises the hit count in the first statement and then probably fails in the second, most likely as an exception out of `SqlHelper.Execute`. The controller calls `bll.UpdateKponline(item)` and expects an int. It never receives the 1, and the flag never changes.

Even if the statement ran, the derived table groups the whole table on every hit, although only one category's maximum is used. And nothing in the class reads `cxljdzj_kponline` at all. The header comment calls the method "the only writer", but no reader of the flag exists. That is the gap to fill: the flag should be correct, and the popularity it encodes should be offered as lists.

For the writer, I read the category first, in its own statement: `SqlHelper.ScalarInt("select cxljdzj_classid from jdzj_kecheng where cxljdzj_id=@id", new { item.id })`. By that point the hit update has matched the row, so the select returns exactly one value. Then the flag update takes `@classid` as a plain parameter. Its derived table becomes `select max(cxljdzj_hits) m from jdzj_kecheng where cxljdzj_classid=@classid`. It is still an aggregate, so it is materialized and allowed, and it now groups one category instead of all of them. The join needs no ON condition, because the derived table has a single row. The WHERE clause `k.cxljdzj_classid=@classid` keeps the update to that category, as the present comment promises.

I considered a different fix: keep the single statement and wrap the subquery in another derived table, a known way around the MySQL restriction. It works, but it hides the category lookup inside nested SQL and still groups the whole table. Two statements are easier to read and cheaper, and the short-circuit guard already separates the steps of this method. The two statements are not atomic. The first statement is already separate from the flag pass, though, so this adds no new window of any size worth caring about.

Take an example: course 7 in category 3, whose courses have hits 5, 8 and 9, with course 7 at 8. Under the present lines the hit makes them 5, 9 and 9. The flag statement then fails, course 7 keeps its 9, and every `cxljdzj_kponline` stays as it was. Under the new lines `classid` is 3, the category maximum is 9, and the two courses at 9 get 1 while the course at 5 gets 0. The method returns 1. This matches the "With hits 5, 9 and 9, two courses are flagged" case that the comment already describes, and I keep that wording.

For the readers I add two public methods and leave every existing signature alone, so the controller keeps compiling and getting what it gets.

`GetHotCourses` returns courses with `cxljdzj_kponline=1`, ordered by hits and then newest id. It takes the same `(@classid=0 or cxljdzj_classid=@classid)` filter that the paged list uses, so 0 means all categories. A tie flags every tied course, so one category can give several rows, and I say so in the comment. A null item is accepted and means all categories with 6 rows, like the index list.

`GetRelatedCourses` takes a course id and returns the other courses of that course's category, ordered by hits. It finds the category with a subquery, which is fine here because it is a SELECT and not an UPDATE. It leaves the course itself out with `cxljdzj_id<>@id`. A missing course makes the subquery null, nothing matches, and the result is 30002, the same answer `GetCourseDetail` gives for a missing id. A null item or a non-positive id gives 30001, like `GetCourseDetail` and `GetCoursePrice`. `item.classid` is deliberately ignored there, because the course decides the category.

Both new lists, and `GetCourseOfIndex`, have the same shape. Each runs a limited select into `yxKecheng`, reports `count` as the number of rows returned, and gives 30002 when empty. Rather than copying that ternary three times, I add a private `Courses(sql, args)` helper next to the existing `Levels`, plus a small `Size(item, fallback)` for the "positive pageSize or default" rule. `GetCourseOfIndex` switches to both. Its SQL, its default of 6, its 30002 text and its `count = list.Count` stay exactly as they are, so its result does not change. The paged list keeps its own code, because its `count` is the filtered total and not the page length. `GetList` has so far only been given anonymous objects, so passing them through an `object` parameter should bind the same way, but that is worth confirming against `SqlHelper`.

There are edge cases around the flag. A category that has had no hit since the flag logic started working still carries whatever `cxljdzj_kponline` it had before. It either shows in the hot list with stale flags or not at all, until its next hit. I accept that instead of recomputing every category on read, because reads should stay cheap and the next visit repairs the category. A new course arrives with the column default and is picked up on the next hit in its category. If all courses of a category have 0 hits and one is flagged by a recompute, all of them tie at 0 and all get 1. That is consistent with the tie rule, but the hot list orders by hits, so they sort last.

The header comment is updated to name the hits-ordered lists, the new `Courses` helper, and the two readers of the flag. The comment above the flag statement is reworded to describe the per-category derived table. The method summary of `UpdateKponline` stays true as it is.

A test should pin down several things. A hit on an existing course returns 1 and leaves exactly the maximum-hit courses of its category flagged, with the 5, 9, 9 case giving two. Courses in other categories keep their flags untouched. An unknown id returns 0 and flags nothing. `GetHotCourses` with classid 0 spans categories, and with a classid returns only that category's flagged rows. `GetRelatedCourses` never contains the requested id and gives 30002 for a missing course. `GetCourseOfIndex` returns the same rows and count as before.

@@ -1,9 +1,12 @@
 /*
  * Reads online courses from jdzj_kecheng and their levels from jdzj_kechenglevel, and wraps them
  * in KechengResult or ShareResult. Status is 10001 when data is found and 30002 when nothing
- * matched. Course lists page with limit and offset, ordered by cxljdzj_sort and then newest id.
- * The two level queries share the Levels helper. UpdateKponline is the only writer: it raises one
- * course's hit count and then recomputes the hottest flag for that course's whole category.
+ * matched. Course lists page with limit and offset, ordered by cxljdzj_sort and then newest id,
+ * except the popularity lists, which order by cxljdzj_hits. The two level queries share the Levels
+ * helper and the short course lists share the Courses helper. UpdateKponline is the only writer: it
+ * raises one course's hit count and then recomputes the hottest flag (cxljdzj_kponline) for that
+ * course's whole category. GetHotCourses reads that flag and GetRelatedCourses ranks the other
+ * courses of a course's category by hits.
  */
 using System.Collections.Generic;
 using JALLARAModel;
@@ -23,9 +26,19 @@
         {
             // A null item is accepted here and gives 6 rows. Only courses with cxljdzj_tuijian=1
             // are taken, and count is the number of rows returned, not a table total.
-            int size = item == null || item.pageSize <= 0 ? 6 : item.pageSize;
-            var list = SqlHelper.GetList<yxKecheng>("select * from jdzj_kecheng where cxljdzj_tuijian=1 order by cxljdzj_sort,cxljdzj_id desc limit @size", new { size });
-            return list.Count == 0 ? new KechengResult { status = 30002, msg = "返回数据为空" } : new KechengResult { status = 10001, msg = "ok", dataList = list, count = list.Count };
+            return Courses("select * from jdzj_kecheng where cxljdzj_tuijian=1 order by cxljdzj_sort,cxljdzj_id desc limit @size", new { size = Size(item, 6) });
+        }
+
+        /// <summary>
+        /// 最热课程：各分类中被标为最热的课程，按浏览量（分类 0 为不限）
+        /// </summary>
+        public KechengResult GetHotCourses(ParaKecheng item)
+        {
+            // Only courses whose cxljdzj_kponline flag is 1 are taken, which UpdateKponline sets on
+            // the courses holding the highest hits of their category. A tie flags every tied course,
+            // so one category can give more than one row. A null item gives all categories and 6
+            // rows, and count is the number of rows returned.
+            return Courses("select * from jdzj_kecheng where cxljdzj_kponline=1 and (@classid=0 or cxljdzj_classid=@classid) order by cxljdzj_hits desc,cxljdzj_id desc limit @size", new { classid = item == null ? 0 : item.classid, size = Size(item, 6) });
         }
 
         /// <summary>
@@ -66,6 +79,21 @@
         }
 
         /// <summary>
+        /// 相关课程：同分类中的其他课程，按浏览量
+        /// </summary>
+        public KechengResult GetRelatedCourses(ParaKecheng item)
+        {
+            if (item == null || item.id <= 0)
+            {
+                return new KechengResult { status = 30001, msg = "参数有误" };
+            }
+            // The category comes from the course itself, so item.classid is not read. The course is
+            // left out of its own list, and a missing course gives no category and so 30002. The
+            // default size is 4, and count is the number of rows returned.
+            return Courses("select * from jdzj_kecheng where cxljdzj_classid=(select cxljdzj_classid from jdzj_kecheng where cxljdzj_id=@id) and cxljdzj_id<>@id order by cxljdzj_hits desc,cxljdzj_id desc limit @size", new { item.id, size = Size(item, 4) });
+        }
+
+        /// <summary>
         /// 课程等级
         /// </summary>
         public KechengResult GetCourseLevel(ParaKecheng item)
@@ -89,6 +117,24 @@
         {
             var list = SqlHelper.GetList<yxKechengLevel>(sql);
             return list.Count == 0 ? new KechengResult { status = 30002, msg = "返回数据为空" } : new KechengResult { status = 10001, msg = "ok", levelList = list };
+        }
+
+        /// <summary>
+        /// Shared by the short course lists (index, hot and related). count is the number of rows
+        /// returned, and an empty list gives 30002.
+        /// </summary>
+        private static KechengResult Courses(string sql, object args)
+        {
+            var list = SqlHelper.GetList<yxKecheng>(sql, args);
+            return list.Count == 0 ? new KechengResult { status = 30002, msg = "返回数据为空" } : new KechengResult { status = 10001, msg = "ok", dataList = list, count = list.Count };
+        }
+
+        /// <summary>
+        /// The row limit of a short list: item.pageSize when positive, otherwise the fallback.
+        /// </summary>
+        private static int Size(ParaKecheng item, int fallback)
+        {
+            return item == null || item.pageSize <= 0 ? fallback : item.pageSize;
         }
 
         /// <summary>
@@ -151,11 +197,16 @@
             {
                 return 0;
             }
-            // The derived table holds the maximum hits per category. Every course in the updated
-            // course's category gets kponline 1 when its hits equal that maximum and 0 otherwise.
-            // With hits 5, 9 and 9, two courses are flagged.
-            SqlHelper.Execute("update jdzj_kecheng k join (select cxljdzj_classid c, max(cxljdzj_hits) m from jdzj_kecheng group by cxljdzj_classid) x on k.cxljdzj_classid=x.c"
-                + " set k.cxljdzj_kponline=if(k.cxljdzj_hits=x.m,1,0) where k.cxljdzj_classid=(select cxljdzj_classid from jdzj_kecheng where cxljdzj_id=@id)", new { item.id });
+            // The category is read first, in its own statement. MySQL refuses an UPDATE whose WHERE
+            // clause runs a subquery on the table being updated, so it cannot be looked up inside
+            // the flag update itself. The course exists, since the hit update above matched it.
+            int classid = SqlHelper.ScalarInt("select cxljdzj_classid from jdzj_kecheng where cxljdzj_id=@id", new { item.id });
+            // The derived table holds the maximum hits of that one category only, so the other
+            // categories are neither grouped nor touched. Every course in the category gets
+            // kponline 1 when its hits equal that maximum and 0 otherwise. With hits 5, 9 and 9,
+            // two courses are flagged.
+            SqlHelper.Execute("update jdzj_kecheng k join (select max(cxljdzj_hits) m from jdzj_kecheng where cxljdzj_classid=@classid) x"
+                + " set k.cxljdzj_kponline=if(k.cxljdzj_hits=x.m,1,0) where k.cxljdzj_classid=@classid", new { classid });
             return 1;
         }
     }
